Leaving the galaxy battle screen should give the main camera back the way the screen found it. Today opening it switches the camera to a solid-color clear. Going back home never undoes that itself, and hiding the screen always forces the skybox, whatever was set before. Both ways out should return the camera to the clear mode it had before the galaxy opened, even if the screen is shown twice in a row or another camera has become the main one meanwhile. Hiding a screen that is not open should leave the camera alone. Home and formation objects should behave as they do now.

The screen takes over part of the scene when it opens, and the part I care about is the camera. show sets Camera.main.clearFlags to CameraClearFlags.Color so the galaxy sits on a plain background. That is a change to a shared object, and nothing records what the value was beforehand. Every way out therefore has to guess, or forget.

The two exits do one of each. hide turns the galaxy off and then writes CameraClearFlags.Skybox, which is a guess about the earlier value. backHome turns the galaxy off, turns playerHome and formationRoot on, and goes to the main screen without mentioning the camera at all. Unless something in UIManager.switchTo ends up calling hide, the player is probably looking at the home scene with a solid color where the sky belongs.

Take a camera that clears with Skybox. Under the present lines, show makes it Color, and back leaves it at Color as far as this class is concerned. With the new lines, show remembers Skybox before writing Color, and back writes Skybox again before the switch to the main screen. Now take a camera that clears with Depth. Today show followed by hide ends at Skybox, which is simply not what was there; with the new lines it ends at Depth.

The smallest repair would be to copy the Skybox assignment from hide into backHome. I don't want that, because it spreads the guess to a second place and still gets the Depth case wrong. Remembering the flags costs two private fields and makes both exits correct for the same reason. The closing steps that hide and back have in common then belong in one method, leaveGalaxy, so the two can't drift apart again.

Remembering brings its own trap, which is a second show without a leave in between. If I captured on every call, the second one would record Color as the earlier value, and leaving would restore Color. So overrideClearFlags captures only when the camera it is given differs from the one already held. Starting from Skybox, show, show, hide has to finish at Skybox, and it does, because the second show only writes Color again.

I also keep the camera itself and not just its flags. Camera.main is looked up afresh each time, so the camera found on leaving need not be the one changed on opening. Today hide would then write Skybox to the wrong camera, or fail if there is no main camera at that moment. Holding the reference means the restore goes to the camera that was really changed. If a repeated show finds a different main camera, the old one gets its flags back first and the new one is captured.

The held camera can also be destroyed while the galaxy is open, for instance if the scene is torn down around it. Unity's comparison with null is true for a destroyed object, so restoreClearFlags skips the write and just forgets the reference. I need that check anyway, since null is also how the class says that no override is in place.

That gives a clear meaning to a hide that arrives when the screen isn't open. It may well happen: the main-screen switch in backHome might hide this view after back has already cleaned up, which I'd have to check in UIManager. Today such a hide writes Skybox regardless. With the new lines it switches the galaxy object off as before and leaves the camera alone, so it can't trample a mode that another screen has chosen in the meantime.

I considered giving playerHome and formationRoot the same treatment, remembering whether each was active and restoring that. It looks symmetrical but it would be wrong. hide deliberately leaves both inactive, so show, hide, show would find them off, and a later back would bring the player home to a scene with no home in it. back means going to the main screen, and turning both on unconditionally is the right answer there. The battle host assigns these two fields from outside, so they also stay public and keep their names.

The lookup of the camera moves out of show into findSceneCamera, with the same fallback: if Camera.main is null, log it, activate the main orbit object, and ask again. If there is still no camera after that, show fails when it touches the flags, just as it does now. I don't want to hide that, because a galaxy screen without a camera is a setup fault. The order inside show also holds: the flags change before playerHome is deactivated.

One thing I leave alone is whatever the capture finds. If the screen manager shows this view before it hides the previous one, the remembered flags are those of the previous screen, and leaving returns to them. That is probably harmless, since most screens seem unlikely to touch the clear mode, but the order of show and hide calls in the managers is worth a look. The comments that promise a return to Skybox, and the header's remark that the exits undo things differently, need rewording too.

A test should pin the flags after each path, with a starting value other than Skybox so that a hard-coded answer can't pass. Depth at the start should come back after show and hide, after show and back, and after show, show, hide. A hide without any show should leave Depth untouched, and so should a hide that follows back. One more case swaps the main camera between two shows and expects both cameras to end with their own flags. Finally, playerHome and formationRoot should be inactive after hide and active after back.

@@ -1,7 +1,8 @@
 /*
  * Drives the galaxy battle screen. Awake creates the model and binds it as the UI context. show
  * hides the home and formation objects, reveals the galaxy, aims the orbit camera at it and fills
- * the energy label. hide and back then undo those scene changes in different ways.
+ * the energy label. hide and back both close the galaxy and give the camera the clear flags it had
+ * before show; only back also reactivates the home and formation objects.
  */
 using UnityEngine;
 using EZData;
@@ -15,6 +16,11 @@
 	public GameObject playerHome;
 	public GameObject formationRoot;
 	public GameObject galaxy;
+
+	// The camera whose clear flags are overridden while the galaxy is open, null when there is
+	// none, and the flags it had before that.
+	private Camera overriddenCamera;
+	private CameraClearFlags previousClearFlags;
 	
 
 	private void Awake()
@@ -22,6 +28,17 @@
 		model = new BattleMode_Model(this);
 
 		initContext(model);
+	}
+
+	// Returns the main camera. When there is none, activating the main orbit object is meant to
+	// make Camera.main resolvable.
+	Camera findSceneCamera(){
+		if(Camera.main==null)
+		{
+			Debug.Log ("Camera.main is null");
+			TBOrbit.mainOrbit.gameObject.SetActive(true);
+		}
+		return Camera.main;
 	}
 
 	public override void show(){
@@ -41,15 +58,9 @@
 
 		BGMManager.switchBGM(BGMManager.BgmTag.mainBGM);
 		CameraFade.StartAlphaFade (Color.black, true, 1f, 0f, false);
-		// Activating the main orbit object is meant to make Camera.main resolvable for the
-		// clear-flags change below.
-		if(Camera.main==null)
-		{
-			Debug.Log ("Camera.main is null");
-			TBOrbit.mainOrbit.gameObject.SetActive(true);
-		}
-		// A solid-color clear is used while the galaxy is shown, and hide switches back to Skybox.
-		Camera.main.clearFlags =CameraClearFlags.Color;
+		// A solid-color clear is used while the galaxy is shown, and leaveGalaxy hands the earlier
+		// clear flags back.
+		overrideClearFlags(findSceneCamera());
 
 
 		playerHome.SetActive (false);
@@ -63,11 +74,10 @@
 	}
 
 	public override void hide(){
-		// hide only removes the galaxy and restores the skybox, so home and formation stay
+		// hide only closes the galaxy and restores the camera, so home and formation stay
 		// inactive; back reactivates them instead.
-		galaxy.SetActive (false);
+		leaveGalaxy();
 
-		Camera.main.clearFlags =CameraClearFlags.Skybox;
 		DUIManager.switchTo(DUIManager.UiTag.None);
 		base.hide();
 	}
@@ -77,13 +87,43 @@
 	}
 	
 	void backHome(){
-		galaxy.SetActive (false);
+		// Closed here because the switch below is not relied on to call hide.
+		leaveGalaxy();
 		playerHome.SetActive (true);
 		formationRoot.SetActive (true);
 		// Leaves through UIManager rather than DUIManager and does not call base.hide.
 		UIManager.switchTo(UiTag.MainScreen);
 	}
 	
+	// Makes the camera clear with a solid color and remembers what it cleared with before. A
+	// repeated show finds the override in place and keeps the flags remembered first.
+	void overrideClearFlags(Camera sceneCamera){
+		if (sceneCamera != overriddenCamera)
+		{
+			// If another camera was main when the galaxy opened, it gets its own flags back.
+			restoreClearFlags();
+			previousClearFlags = sceneCamera.clearFlags;
+			overriddenCamera = sceneCamera;
+		}
+		sceneCamera.clearFlags = CameraClearFlags.Color;
+	}
+
+	// Does nothing when no override is in place, so a hide that follows back, or comes without a
+	// show, leaves the camera as it is.
+	void restoreClearFlags(){
+		if (overriddenCamera != null)
+		{
+			overriddenCamera.clearFlags = previousClearFlags;
+		}
+		overriddenCamera = null;
+	}
+
+	// The part of closing the screen that hide and back share.
+	void leaveGalaxy(){
+		galaxy.SetActive (false);
+		restoreClearFlags();
+	}
+
 	public void BattleMode()
 	{
 	}
